During long inventories the tag list only ever grows. A tag that passed the reader once stays in the list, and in its found percentage, until the whole list is cleared. That makes it hard to see which tags are actually present now. I want an optional limit on how many rounds a tag may go unseen before it drops out of the list on its own. It should be off by default, so today's behaviour stays the same. Changing the limit should take effect immediately, and it should be possible to tell how many tags have been dropped since the last clear.

Every read goes through AddRound. It looks the tag up in byEpc, updates the existing TagItem or appends a new one, and stamps lastSeenRound with the current NumberOfRounds. Entries leave TagItems and byEpc in only one place, Clear, and that empties everything. So a tag that was near the antenna for a moment stays listed for the rest of the session. Its found percentage keeps falling toward zero, but the row never goes away. For a live "what is in the field now" view that is the missing piece. The grid probably already marks rows whose lastSeenRound equals NumberOfRounds, which shows the data for aging is already tracked. Only the pruning is missing.

The setting I have in mind is a round count, which I will expose as MaxUnseenRounds. Zero means "never drop" and is the default, so nothing changes for existing callers. Rounds fit better than time here because lastSeenRound and NumberOfRounds are already there and comparable. Timestamps come in two widths: the round carries a full uint, and the tag keeps only the low 16 bits. That would make a time-based rule more fragile.

One thing has to change first. A new item gets `order = TagItems.Count + 1`, and the comment promises that order is not reused until Clear. Once tags can leave TagItems, Count shrinks, and the next new tag would get an order that a surviving tag already holds. Order is the default sort key and the tie-breaker in SetSort, so duplicates would make that ordering ambiguous. I will add a private counter, _nextOrder, that only grows and is reset in Clear. The new item takes `++_nextOrder`. Without pruning this gives exactly the same numbers as today, because the counter and Count move together.

Pruning lives in a private RemoveStaleTags method. It walks TagItems backwards and drops every item where `NumberOfRounds - item.lastSeenRound > _maxUnseenRounds`. The same item also has to leave byEpc, or a later read would find and revive a TagItem that is no longer in the list. The dictionary key is `item.tag.GetEpcString()`. AddRound replaces item.tag only with a read of the same EPC, so that string still matches the key it was stored under. The method returns how many items it dropped and adds them to a public RemovedTags counter, which Clear zeroes.

I considered List.RemoveAll with a predicate that also removes from byEpc. The .NET predicate is called once per element, but a predicate with side effects is easy to break by accident. A backwards loop with RemoveAt is plain and keeps the survivors in their relative order. That matters because it means the current sort set by SetSort still holds after pruning, with no need to re-sort.

Where AddRound calls the pruning matters. It runs after the per-tag loop, so every tag read in this round already has lastSeenRound equal to NumberOfRounds and a difference of zero. It cannot be dropped in the same round it was seen. It also runs before the loop that rewrites the found-percent text, so that loop only touches items that stay. It runs before Statistics.Add and Update, so the update delegate, and with it the virtual list that indexes TagItems by item index, sees the pruned list.

The bound is inclusive in the kept direction. Take MaxUnseenRounds = 2 and a tag seen only in round 1. In round 2 the difference is 1 and in round 3 it is 2, so the tag is kept both times. In round 4 the difference is 3, which is greater than 2, so the tag is dropped and RemovedTags goes to 1. Today the same tag is still listed in round 4 with found 1 and found % of 100 * 1 / 4 = 25 %. With the new lines and a limit of 2 it is gone.

A dropped tag that shows up again is treated as a new tag. It gets a fresh order from the counter, and since TagItem starts it fresh, its seen count probably restarts at one. Say tags A and B are first seen as orders 1 and 2, B ages out, and then C arrives. Under the old rule C would get Count + 1 = 2 and reuse B's order. With the counter it gets 3, and a returning B would get 4. I will say in the property's documentation that returning tags start over. That is the honest result of forgetting them, and it matches what a "currently present" view should show.

Setting the property applies the limit at once. This follows the existing pattern, where setting ListViewSort or ListViewOrder re-sorts immediately. If anything was dropped, the setter calls Update so listeners redraw. Lowering the limit mid-session therefore takes effect without waiting for another round. Setting it back to zero returns early and drops nothing.

Clear already empties both collections and resets NumberOfRounds. It also has to reset _nextOrder, so order numbering starts at 1 again as it does today, and zero RemovedTags, so the counter reflects the current session.

The byEpc doc comment says TagItems and byEpc are "cleared together". That is no longer the whole story, so I will amend it to say they are also pruned together. The order comment in AddRound gets a short addition that the promise holds even when stale tags have been dropped.

Some things stay as they are. The statistics use the found, rounds, Q and collisions figures passed into AddRound, not TagItems.Count, so tags per second and LastInventory do not change. Channel hits are counted inside the per-tag loop before pruning, so they do not change either. NumberOfRounds is not touched by pruning, which keeps found % for surviving tags the same as before.

lastSeenRound is probably a uint like NumberOfRounds. It is assigned from it directly and never exceeds it, so the subtraction cannot wrap. If it were an int, the expression would widen to long and still compare correctly against the uint limit.

A test should pin down several things with the container set up as the existing tests do. With a limit of 2, a tag seen once disappears in the fourth round and RemovedTags becomes 1. A tag read in every round is never dropped. A new tag arriving after a drop gets an order one past the highest order ever given out, not Count + 1. Setting the limit after several rounds prunes at once and invokes the update delegate. Clear resets both the order numbering and RemovedTags. With the default of zero, existing expectations about order and found % must be unchanged.

@@ -40,9 +40,19 @@
         internal int[] ChannelHits = new int[0];
 
         /// <summary>
-        /// Indexes TagItems by EPC string so each EPC is kept once. Both are cleared together.
+        /// Indexes TagItems by EPC string so each EPC is kept once. Both are cleared and pruned
+        /// together.
         /// </summary>
         readonly Dictionary<string, TagItem> byEpc = new Dictionary<string, TagItem>();
+
+        /// <summary>
+        /// Source of TagItem.order. It only grows until Clear, so orders stay unique even after
+        /// stale tags have been dropped from TagItems.
+        /// </summary>
+        int _nextOrder;
+
+        // 0 keeps every tag until Clear
+        uint _maxUnseenRounds;
 
         public delegate void UpdateDelegate(TagContainer c);
         UpdateDelegate _updateDelegate;
@@ -61,6 +71,27 @@
         /// </summary>
         public ListViewItemNames ListViewSort { get { return _sortColumn; } set { SetSort(value, _sortOrder); } }
         public SortOrder ListViewOrder { get { return _sortOrder; } set { SetSort(_sortColumn, value); } }
+
+        /// <summary>
+        /// Number of rounds a tag may go unseen before it is dropped from TagItems. 0, the default,
+        /// keeps every tag until Clear. Setting a value drops the stale tags at once. A dropped tag
+        /// that is read again starts over as a new tag with a new order.
+        /// </summary>
+        public uint MaxUnseenRounds
+        {
+            get { return _maxUnseenRounds; }
+            set
+            {
+                _maxUnseenRounds = value;
+                if (RemoveStaleTags() > 0)
+                    Update();
+            }
+        }
+
+        /// <summary>
+        /// Tags dropped because of MaxUnseenRounds since the last Clear.
+        /// </summary>
+        public int RemovedTags;
 
         public void AddTags(NurApi.TriggerReadEventArgs e)
         {
@@ -111,8 +142,8 @@
                 {
                     item = new TagItem(tag);
                     // Order is the 1-based position of first sighting and is not reused until
-                    // Clear.
-                    item.order = TagItems.Count + 1;
+                    // Clear, even when stale tags have been dropped.
+                    item.order = ++_nextOrder;
                     item.lvitem.SubItems[(int)ListViewItemNames.Column_Tag].Text = item.order.ToString();
                     TagItems.Add(item);
                     byEpc.Add(tag.GetEpcString(), item);
@@ -124,6 +155,10 @@
                 if (countChannel && tag.channel < ChannelHits.Length)
                     ChannelHits[tag.channel]++;
             }
+
+            // Stale tags go first so the found % loop below only touches kept tags. Tags read in
+            // this round have lastSeenRound == NumberOfRounds and are always kept.
+            RemoveStaleTags();
 
             // found % changes for every tag with each round
             foreach (TagItem item in TagItems)
@@ -147,6 +182,8 @@
             TagItems.Clear();
             byEpc.Clear();
             NumberOfRounds = 0;
+            _nextOrder = 0;
+            RemovedTags = 0;
             // startTicks becomes the last timestamp seen unless SetTimeStamp follows.
             Statistics.Clear();
             LastInventory = new InventoryValues();
@@ -197,6 +234,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops tags whose last sighting lies more than MaxUnseenRounds rounds back, from both
+        /// TagItems and byEpc. The remaining tags keep their relative order, so the current sort
+        /// still holds. Returns how many tags were dropped.
+        /// </summary>
+        int RemoveStaleTags()
+        {
+            if (_maxUnseenRounds == 0)
+                return 0;
+
+            int removed = 0;
+            for (int i = TagItems.Count - 1; i >= 0; i--)
+            {
+                TagItem item = TagItems[i];
+                if (NumberOfRounds - item.lastSeenRound > _maxUnseenRounds)
+                {
+                    // item.tag is only replaced by reads of the same EPC, so this is its key.
+                    byEpc.Remove(item.tag.GetEpcString());
+                    TagItems.RemoveAt(i);
+                    removed++;
+                }
+            }
+            RemovedTags += removed;
+            return removed;
+        }
+
         void Update()
         {
             if (_updateDelegate != null)
